The health slider above each unit snaps straight to the new 生命 value the moment damage lands. A big hit makes the bar jump, and it is hard to see how much was lost. I want an opt-in setting that lets the bar drain smoothly toward the new value. The speed should be given as a share of the full bar per second, so units with different maximum health drain in the same time. An optional short hold before the drain starts would also help. Healing should still show at once. With the new settings left at their defaults, the bar must behave exactly as it does today.

Today Start builds the slider and sets both maxValue and value to the current 生命, so the bar starts full. Every frame, Update repositions the slider under the unit and writes `GetComponent<Attributes_All>().生命` straight into `Usehp.GetComponent<Slider>().value`. Nothing stands between the attribute and what the player sees. A loss of 40 shows up in a single frame, and a series of small hits looks the same as one large one. The lone comment "//生命条降低" above the hp fields suggests the bar's falling was always meant to be something to see. At the moment it is just an assignment.

I want the displayed value to lag behind 生命 when it falls. The simplest way that fits the component is `Mathf.MoveTowards` from the slider's current value toward 生命, with a step per frame of rate × maxValue × Time.deltaTime. I express the rate as a fraction of the full bar per second rather than in 生命 units per second. A rate of 0.5 then empties half a bar per second whether the unit started with 100 or 5000. That matters because maxValue comes from whatever 生命 the unit had at Start, and that differs per unit. Lerp is the other option the code could invite, but it never quite arrives, and its speed depends on the distance. MoveTowards lands exactly on the target and moves at a steady rate.

Rises are not animated. If 生命 is at or above the slider's current value, the bar takes the new value at once. A heal or buff should read immediately, and animating upward would hide the difference between "healing" and "the drain caught up". A heal that still leaves 生命 below the displayed value keeps draining, only toward the new, higher target.

The optional hold works through a countdown. Whenever 生命 is lower than it was on the previous frame, the countdown resets to the delay. While it is positive, the bar stays where it is and the countdown shrinks by deltaTime. Once it runs out, the drain proceeds. To detect a fresh drop I need the last seen 生命, so I keep a private float for it. Start seeds it with the initial 生命, so the first Update does not count as a drop. One consequence is that damage landing on every single frame keeps refreshing the hold. With a non-zero delay the bar then stays frozen until the damage stops. With the delay at 0, the default, that cannot happen, because the countdown is reset to 0 and the drain runs in the same frame.

Defaults have to keep today's behaviour, because the scene setup that adds this component sets only Save, hp, Canvas, round and self, and nothing else. HpDrainRate therefore defaults to 0, and any rate of 0 or less takes the branch that assigns 生命 directly. That is the same line Update runs now. HpDrainDelay defaults to 0 too. Mode, self and the offsets are untouched, so the check another component makes on Mode is unaffected.

Because Start and Update both write the slider value, I move the Update write into a small private method that holds the branches. Start keeps its own direct assignments, and the comment there about maxValue still holds. The method reads 生命 into a float. That conversion already happens implicitly when Start assigns 生命 to maxValue, so it is safe. The slider clamps value to its own range. If 生命 goes above maxValue, the "rise" branch assigns it and the slider shows full, as now. If 生命 goes below the slider's minimum, MoveTowards keeps aiming lower and the slider keeps clamping at the minimum, which is harmless. The file header says Update moves the copy and the slider, so I extend that sentence to mention the optional drain.

Two worked examples. With maxValue 100, 生命 going from 100 to 60, and defaults, the slider reads 60 in the same frame, as it does now. With HpDrainRate 0.5 and no delay, the step is 50 per second: about 80 after 0.4 s and exactly 60 after 0.8 s, where it stays. With HpDrainDelay 0.3 as well, the bar holds at 100 for roughly 0.3 s and then takes the same 0.8 s to drain.

A test should pin down four things. With rate 0, the slider equals 生命 every frame. With a positive rate, a drop moves the slider by rate × maxValue × deltaTime per frame and never below 生命. A rise snaps immediately and clears any pending hold. A new drop during the hold restarts the countdown. It should also check that the first frame after Start does not trigger a hold, since lastHp is seeded there.

@@ -2,7 +2,8 @@
  * Gives the object a tinted copy, built from the Save prefab, that follows it at ReflectVector. It
  * also adds a slider under Canvas that tracks its screen position and shows Attributes_All.生命.
  * Start adds the object to the main camera's FrameSelection.SaveGameObject list and builds both.
- * Update moves them, and OnDestroy removes them.
+ * Update moves them, and OnDestroy removes them. With HpDrainRate above 0 the slider drains
+ * toward 生命 instead of jumping to it, optionally after HpDrainDelay seconds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,13 @@
     GameObject Usehp;
     public GameObject Canvas;
     public float xOffset, yOffset;
+    // 生命条平滑下降: fraction of the full bar drained per second when 生命 falls. 0 or less keeps
+    // the bar jumping straight to 生命. Rises are always shown at once.
+    public float HpDrainRate = 0;
+    // Seconds the bar holds its old value after each drop in 生命 before it starts to drain.
+    public float HpDrainDelay = 0;
+    float lastHp;
+    float drainWait;
     // Use this for initialization
     void Start()
     {
@@ -45,6 +53,8 @@
         // fraction of it.
         Usehp.GetComponent<Slider>().maxValue = GetComponent<Attributes_All>().生命;
         Usehp.GetComponent<Slider>().value = GetComponent<Attributes_All>().生命;
+        lastHp = GetComponent<Attributes_All>().生命;
+        drainWait = 0;
     }
 
     // Update is called once per frame
@@ -56,7 +66,30 @@
         // Only xOffset is divided by orthographicSize. An xOffset of 20 shifts 2 pixels at size 10
         // and 4 pixels at size 5.
         Usehp.transform.position = screenPoint + new Vector2(xOffset / Camera.main.orthographicSize, yOffset);
-        Usehp.GetComponent<Slider>().value = GetComponent<Attributes_All>().生命;
+        UpdateHpBar();
+    }
+
+    void UpdateHpBar()
+    {
+        Slider slider = Usehp.GetComponent<Slider>();
+        float hpNow = GetComponent<Attributes_All>().生命;
+        if (HpDrainRate <= 0 || hpNow >= slider.value)
+        {
+            // Instant mode, or 生命 went up: show the new value at once.
+            slider.value = hpNow;
+            drainWait = 0;
+        }
+        else
+        {
+            // A fresh drop restarts the hold before draining.
+            if (hpNow < lastHp)
+                drainWait = HpDrainDelay;
+            if (drainWait > 0)
+                drainWait -= Time.deltaTime;
+            else
+                slider.value = Mathf.MoveTowards(slider.value, hpNow, HpDrainRate * slider.maxValue * Time.deltaTime);
+        }
+        lastHp = hpNow;
     }
 
     private void OnDestroy()
